AimAt in the test helpers sometimes sends the player the long way round. When the player faces one side of ±180° and the target lies just across it, the helper asks for nearly a full circle of turning. This burns many seconds of game time before the throw, and a game that moves on meanwhile can spoil the test. Aiming should take the shorter turn. It should also check that the player really ends up facing the intended direction.

AimAt works out the target yaw with Math.Atan2, which gives a value in -180..180. It maps the player's current localEulerAngles.y into the same range with Signed. It then turns by the plain difference of the two, times 12/5 frames per degree. The comment above says the angles are mapped into -180..180 first, which is true, but the difference is not. Two angles in -180..180 can differ by anything in -360..360. Take a player whose y is 190, so Signed gives -170, and a target at yaw 170. The difference is 340, so turn is 816 and the helper sends "key D 816". That is 816 frames, nearly fourteen seconds at 60 frames a second, to rotate 340°. Turning 20° the other way with "key A 48" would end facing the same direction. While the player spins, game time runs: a star may drift, a timer may run down, and the test may end up measuring something other than what it meant to.

The fix is to bring the difference back into -180..180 before turning it into frames. The other inputs are already in -180..180, so the difference cannot exceed 360 either way, and one subtraction or addition of 360 is enough. I write this as a small Wrap helper next to Signed and skip the floating-point remainder. That keeps it as readable as Signed. For the example above, Wrap(340) is -20, turn becomes -48, and the helper sends "key A 48". A difference of exactly ±180 is left as it is, so the turn there keeps its present direction. The lift needs no such treatment: tilt lies between -30 and about 44.6, and the tilt the player can hold is of the same order, so their sum never comes near a wrap.

One fix on its own does not prove that the frame arithmetic matches the game. So after the keys AimAt now asserts that the wrapped difference between the target yaw and the player's new y is within a quarter degree. Rounding turn to whole frames leaves at most half of 5/12 degree, that is 5/24 or about 0.208. The extra margin covers float noise in localEulerAngles. If the rate per frame or the sign convention of A and D is ever wrong, the aim helper now fails at once. Otherwise the throw would just land somewhere unexpected.

The check reuses Wrap, so a final y of -179.9 against a yaw of 180 counts as 0.1 off and not 359.9. I place it after the tilt keys. Tilting changes only x, so it should not disturb the yaw, although that still has to hold in the stubs.

Callers of AimAt keep the same signature. A call that used to need a short turn sends exactly the same keys as before. Only calls whose turn crossed the ±180 seam now send a shorter key press in the opposite direction.

@@ -106,16 +106,31 @@
 			double time = (30 * Math.Sin(a) + Math.Sqrt(900 * Math.Pow(Math.Sin(a), 2) + 2 * 9.81 * height)) / 9.81;
 			return Math.Abs(30 * Math.Cos(a) * time - distance);
 		}).First();
-		// Angles are mapped into -180..180 first. Degrees × 12/5 gives frames, so 10° is 24
-		// frames.
-		int turn = (int)Math.Round((yaw - Signed(player.localEulerAngles.y)) * 12 / 5);
+		// Angles are mapped into -180..180 first, and so is the turn between them, so that the
+		// player turns the short way round: from 190° to a yaw of 170° is 20° with A, not 340°
+		// with D. Degrees × 12/5 gives frames, so 10° is 24 frames.
+		int turn = (int)Math.Round(Wrap(yaw - Signed(player.localEulerAngles.y)) * 12 / 5);
 		// Tilting up lowers the x angle, so the current x is added.
 		int lift = (int)Math.Round((tilt + Signed(player.localEulerAngles.x)) * 12 / 5);
 		if (turn != 0)
 			Do((turn > 0 ? "key D " : "key A ") + Math.Abs(turn));
 		if (lift != 0)
 			Do((lift > 0 ? "key W " : "key S ") + Math.Abs(lift));
+		// The turn is whole frames, so the player ends within half of 5/12 degree of the yaw;
+		// a little more is allowed for float rounding.
+		Assert.InRange(Wrap(yaw - Signed(player.localEulerAngles.y)), -0.25, 0.25);
 	}
 
 	static double Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+
+	// A difference of two angles in -180..180 lies in -360..360; one turn of 360 brings it
+	// back into -180..180.
+	static double Wrap(double degrees)
+	{
+		if (degrees > 180)
+			return degrees - 360;
+		if (degrees < -180)
+			return degrees + 360;
+		return degrees;
+	}
 }
